Firmware revisions with a single-digit major number are not recognised. Detection always takes exactly two characters after the optional "A." or "J." prefix and requires them to parse as a number. So "9.20" or "J.5.01" come back as unparseable, and the user's saved protocol stays in place. This happens even though majors from 4 to 29 are meant to select the 2900XLP family.

Detection should read the major as the leading one or two digits. A revision that does not start with a digit should be treated as unparseable. Two-digit revisions such as "J.41" must keep giving the same result.

DetectFamilyFromVersion trims the revision and drops an optional "A." or "J." prefix. It then requires at least two characters and runs int.TryParse on rev[..2]. The switch below maps the result: 36 and up gives 2700 unless the user prefers 2750, 30 to 35 gives 2700, 4 to 29 gives 2900XLP, and anything lower gives null. The 4..29 band includes every single-digit value from 4 to 9, but the parse step can produce one of them only from a padded form such as "06", "+4" or " 4", not from a plain single-digit revision. For "9.20", rev[..2] is "9.", TryParse fails, and the method returns null. A bare "9" fails the length check first. Either way the caller keeps the persisted family, so a 2900XLP unit with a single-digit firmware major silently runs with whatever protocol the user last chose.

The fix is to read the major as the run of leading ASCII digits, capped at two. With one digit, "9.20" reads as 9 and gives P2900XLP. With two, "J.41" reads as 41 as before, and with a preferred P2750 it still gives P2750. The cap matters for compatibility. Today "123" reads as 12 because only two characters are taken, and keeping the two-digit limit preserves that result instead of jumping to 123 and landing in the 2700 band.

I could keep int.TryParse and only fall back to rev[..1] when the two-character parse fails. That would still carry the NumberStyles.Integer leniency, which allows a leading sign or whitespace. "J.+4" currently parses "+4" as 4, and "J. 41" parses " 4" as 4 and picks 2900XLP even though the intended major is 41. Counting digits myself is shorter than juggling two TryParse calls, and it makes the rule exact: the major starts at the first character after the prefix and contains only '0' to '9'. I will also build the value from the digit characters directly, so no culture-sensitive parsing is involved at all. These oddities change: a sign or space after the prefix now yields null instead of a number. I think that is right, because "unparseable, keep the user's choice" is safer than a guess built from a stray sign. The note for callers should say so.

The digit reading goes into a small private helper, ReadMajor, returning int? so that no leading digit maps to null. At the call site, "if (ReadMajor(rev) is not int major) return null;" replaces the old length-and-TryParse line. This keeps an int named major in scope, so the switch and its relational patterns stay untouched. The "_ => null" arm still covers 0 to 3. For example, "3.1" reads as 3 and returns null, the same as "03" does today.

Other edge cases. An empty or whitespace string is still caught by the IsNullOrWhiteSpace guard, so the existing test asserting null for "" still holds. A revision consisting only of a prefix, such as "J.", leaves an empty rev; the helper's loop never runs and returns null, as the length check did before. A leading zero, as in "06.10", reads as 6 either way. "4x", which TryParse rejected, now reads as 4 and gives P2900XLP. That follows the same rule as "4.12" and is the intended widening.

The documentation needs to match. The summary now says the family comes from the first two digits, which is no longer exact. The returns text should say that null means the revision does not start with a digit after the prefix. The comment above the switch gains a single-digit example next to the "J.41" one, so the two reading rules sit side by side.

Tests should pin down several cases. "9.20" and "J.5.01" should give P2900XLP. "J.41" with P2750 preferred should still give P2750. "123" should still give P2900XLP via 12. "3.1" should give null, and "J.+4" should now give null. A round trip through ParseChipRevision with a packet carrying "9.20" between its two leading and two trailing bytes would also cover the path RaceControlViewModel takes.

@@ -19,10 +19,12 @@
     };
 
     /// <summary>
-    /// Picks the protocol family from the first two digits of the firmware revision,
-    /// after an optional "A." or "J." prefix.
+    /// Picks the protocol family from the major number of the firmware revision: the
+    /// leading one or two digits after an optional "A." or "J." prefix. A single-digit
+    /// major such as "9.20" is read as 9; digits beyond the second are ignored.
     /// </summary>
-    /// <returns>The family for the given firmware revision, or null if unparseable
+    /// <returns>The family for the given firmware revision, or null if unparseable, i.e.
+    /// the revision does not start with a digit after the prefix
     /// (caller keeps the user's persisted choice untouched).</returns>
     public static ProtocolFamily? DetectFamilyFromVersion(string chipRev, ProtocolFamily userPreferred)
     {
@@ -32,10 +34,11 @@
         if (rev.StartsWith("A.", StringComparison.OrdinalIgnoreCase) ||
             rev.StartsWith("J.", StringComparison.OrdinalIgnoreCase))
             rev = rev[2..];
-        if (rev.Length < 2 || !int.TryParse(rev[..2], out var major)) return null;
+        if (ReadMajor(rev) is not int major) return null;
 
         // 36 and up keeps a 2750 preference and otherwise gives 2700; 30..35 gives 2700; 4..29
-        // gives 2900XLP; anything below 4 is unrecognised. For example, "J.41" reads as 41.
+        // gives 2900XLP; anything below 4 is unrecognised. For example, "J.41" reads as 41
+        // and "9.20" reads as 9.
         return major switch
         {
             >= 36 => userPreferred == ProtocolFamily.P2750 ? ProtocolFamily.P2750 : ProtocolFamily.P2700,
@@ -58,4 +61,21 @@
         return len <= 0 ? string.Empty
             : System.Text.Encoding.Latin1.GetString(versionPacket, 2, len);
     }
+
+    /// <summary>
+    /// Reads the major revision number: the leading one or two ASCII digits of
+    /// <paramref name="rev"/>. Digits beyond the second are ignored, so "123" reads as 12.
+    /// </summary>
+    /// <returns>The major number, or null if <paramref name="rev"/> does not start with a digit.</returns>
+    private static int? ReadMajor(string rev)
+    {
+        var major = 0;
+        var digits = 0;
+        while (digits < 2 && digits < rev.Length && rev[digits] >= '0' && rev[digits] <= '9')
+        {
+            major = major * 10 + (rev[digits] - '0');
+            digits++;
+        }
+        return digits == 0 ? null : major;
+    }
 }
